On the backups tab, reloading the list always throws away the user's place. Whichever backup is selected, a refresh jumps the selection to the first row, and so does the reload after creating or deleting a backup. Anyone working through a long list has to find their row again, and can easily act on the wrong backup. A refresh should keep the same backup selected while it still exists. A successful create should select the new backup, and deleting the selected one should move to its neighbour. When nothing matches, the first row remains the choice.

RefreshAsync fetches the list, empties Rows, fills it with new BackupRow objects and then sets SelectedRow to Rows.FirstOrDefault(). The previous selection is never consulted. CreateAsync and DeleteAsync both end by awaiting RefreshAsync, so they inherit the same jump. Because every reload builds new row objects, holding on to the old BackupRow instance would not help; the selection has to be carried over by something that identifies the backup, and Dto.RemotePath is what the delete call already uses for that.

Take three rows with remote paths c, b and a in that order, with b selected. Today a refresh that returns the same three leaves c selected. With the new lines the wanted path is b, the reloaded row with that path is found, and b stays selected. If someone else has removed b in the meantime, no path matches and the fallback index of 0 gives c, which is the present result. An empty list gives null, also as today.

I put the loading into a private ReloadAsync with two optional hints, a preferred path and a fallback index, and leave RefreshAsync as a parameterless method that calls it. Adding parameters to RefreshAsync itself is tempting, but it carries the RelayCommand attribute, so its signature shapes the generated command, and views probably bind to that. ReloadAsync still goes through GuardAsync with the Backup.Refreshing text, so create and delete keep the nested guard they have now, and the existing remark about a second Begin/End only needs the new method name.

The moment at which the selection is read matters. I read SelectedRow after GetListAsync returns and before Rows.Clear(). Reading it earlier would ignore a click made while the list was loading. Reading it later is unsafe, because a bound list control may well set SelectedRow to null once its items are gone. A comment records this, since moving that line below the clear would look harmless and would quietly undo the feature.

After a create, a successful result passes result.RemoteFile as the preferred path, while a failed one passes null, which means the current selection is kept. I assume RemoteFile has the same form as Dto.RemotePath, and that still has to be checked against the service. If it turns out to be a bare file name, the lookup finds nothing and the first row is selected, exactly as now, so the assumption cannot make things worse. I prefer this exact comparison to a suffix match, which could pick a different backup whose path happens to end the same way.

Deleting needs the index as well, because the selected path is often the one that has just disappeared. I take Rows.IndexOf(row) before the delete call. With c, b and a, deleting the selected b leaves c and a, and index 1 now selects a, where today it would be c. Deleting a, the last row, gives index 2, which is clamped to 1 and selects b. When the deleted row is not the selected one, the selected path is still found and wins, so the user's place holds even if rows above it vanish. A row that is no longer in Rows gives -1, which clamps to 0.

The choice itself sits in a small PickRow helper, which returns null for an empty list before any indexing, so the clamp never sees an upper bound below zero. The page model builds this tab once and exposes it as BackupsTab; the constructor and the public members it relies on are untouched.

Tests should pin down a refresh that keeps b, a refresh after b has vanished, and an empty result. They should also cover a successful create that selects the returned path, a failed create that keeps the selection, and deletes of a middle row, the last row and a row other than the selected one. It is worth having one test set SelectedRow to null when Rows is cleared, to imitate a bound list and protect the order of those two steps.

@@ -3,8 +3,9 @@
  * deletes remote backups, and opens the local backup folder. Every server command runs through
  * GuardAsync, which warns and stops when no server is selected, and otherwise wraps the work in
  * the log pane's busy state and sends any exception to the error presenter. Create and delete
- * reload the list when they finish. Create and download put their outcome in LastResult and
- * LastResultIsError.
+ * reload the list when they finish. A reload keeps the selected backup when it still exists;
+ * create moves the selection to the new backup, and deleting the selected one moves it to a
+ * neighbour. Create and download put their outcome in LastResult and LastResultIsError.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -64,18 +65,37 @@
     }
 
     [RelayCommand]
-    private Task RefreshAsync() => GuardAsync(L["Backup.Refreshing"], async () =>
+    private Task RefreshAsync() => ReloadAsync();
+
+    // Without a preferred path the current selection is kept. The fallback index is used when the
+    // wanted backup is not in the new list.
+    private Task ReloadAsync(string? preferredPath = null, int fallbackIndex = 0) => GuardAsync(L["Backup.Refreshing"], async () =>
     {
         var list = await backups.GetListAsync(page.Project.Id, page.SelectedServer!.Id);
+
+        // Read before Rows.Clear(), because a bound list may reset SelectedRow once it is empty.
+        var wantedPath = preferredPath ?? SelectedRow?.Dto.RemotePath;
         Rows.Clear();
         foreach (var dto in list)
         {
             Rows.Add(new BackupRow(dto));
         }
 
-        // Picks the first backup, or null when the server returned none.
-        SelectedRow = Rows.FirstOrDefault();
+        SelectedRow = PickRow(wantedPath, fallbackIndex);
     });
+
+    private BackupRow? PickRow(string? path, int fallbackIndex)
+    {
+        // The server returned no backups, so there is nothing to select.
+        if (Rows.Count == 0)
+        {
+            return null;
+        }
+
+        // Rows are rebuilt on every reload, so a backup is recognised by its remote path.
+        return Rows.FirstOrDefault(row => row.Dto.RemotePath == path)
+            ?? Rows[Math.Clamp(fallbackIndex, 0, Rows.Count - 1)];
+    }
 
     [RelayCommand]
     private Task CreateAsync() => GuardAsync(L["Backup.Creating"], async () =>
@@ -93,8 +113,9 @@
             ? string.Format(L["Backup.Created"], result.RemoteFile, (result.SizeBytes ?? 0) / 1024.0 / 1024.0, result.LocalFile ?? "-")
             : string.Format(L["Backup.Failed"], result.FailedStep, result.Error);
 
-        // Refresh runs its own guard, so the log gets a second Begin/End inside this one.
-        await RefreshAsync();
+        // ReloadAsync runs its own guard, so the log gets a second Begin/End inside this one.
+        // A failed create has no new backup to show, so the selection stays where it is.
+        await ReloadAsync(result.IsSuccess ? result.RemoteFile : null);
     });
 
     [RelayCommand]
@@ -126,8 +147,10 @@
             return;
         }
 
+        // The row that moves up into this position is selected if the deleted one was selected.
+        var index = Rows.IndexOf(row);
         await backups.DeleteAsync(page.Project.Id, page.SelectedServer!.Id, row.Dto.RemotePath);
-        await RefreshAsync();
+        await ReloadAsync(fallbackIndex: index);
     });
 
     [RelayCommand]
